The job tooltip on the job bar is only decided at the moment the pointer enters. If the bar is updated while the pointer rests on it, the tooltip keeps describing the previous job or skill tier, and stays open even when the new job should have none. If the bar is disabled under the pointer, the tooltip is left on screen. While hovered, the tooltip should always match the job last given to the bar: renewed, opened or closed on each update. It should close when the bar is disabled, never appear twice, and not open for a job without a tier list.

Today the tooltip has exactly two moments in its life. `OnPointerEnter` looks at the stored job, returns early if there is none or if it has one tier or fewer, and otherwise calls `TooltipJob.Create` with the job and its current tier level. `OnPointerExit` closes whatever is in the `tooltip` field. `UpdateBar` replaces the job those handlers read, but it finishes by setting the gift icon and never touches the tooltip. So the bar and the tooltip can disagree for as long as the pointer stays still.

The root cause is that the component does not remember that it is being hovered. A non-null `tooltip` is not a good substitute. With an unemployed character under the pointer, `OnPointerEnter` returns before creating anything, so the field says nothing about the pointer. If a job then arrives, there is no way to know that a tooltip is now due. I want an explicit `isHovered` flag, set on enter and cleared on exit, and one method that brings the tooltip in line with the flag and the current job.

Take a job with three tiers, hovered while its tier level is 1. Under the present code `TooltipJob.Create(job, 1)` runs once. If the level becomes 2 and `UpdateBar` is called, the tooltip created for level 1 stays until the pointer leaves. With the new code, `UpdateBar` ends in `RefreshTooltip`, which closes that tooltip and calls `TooltipJob.Create(job, 2)`. Now take a null job that is replaced by a two-tier job during the hover. At present nothing opens until the pointer leaves and returns; afterwards the tooltip opens with the update. The reverse works too: going from the two-tier job to null closes the tooltip and opens nothing.

I considered refreshing only when the job or its tier level differs from what the tooltip was opened with. That would avoid reopening it for an update that changes nothing. But the tooltip receives the whole job, so it may well show more than the level, and a comparison on two values could leave the rest stale. Reopening on every update is simpler and cannot miss anything. The conversation window and the relationship entries both hand over `character.Job`, probably when a character is shown or something about it changes rather than every frame, so the cost should be small. If some caller does update continuously, the tooltip would flicker, and that is worth checking.

Disabling needs its own handling. Unity's event system does not deliver pointer events to a disabled component, so if the window holding the bar closes under the pointer, `OnPointerExit` never runs and the tooltip remains. `OnDisable` therefore does what an exit does: it clears the flag and closes the tooltip. Clearing the flag matters as much as closing, because otherwise an update to the inactive bar would open a tooltip for a pointer that is no longer over it.

Closing goes through a single helper, `CloseTooltip`, which also sets the field to null. The null check stays because the tooltip may have been destroyed by something else, for example during a scene change, and Unity's comparison treats a destroyed object as null. Since `RefreshTooltip` always closes before it creates, two enters without an exit between them no longer overwrite the field and orphan the first tooltip. Whether `TooltipJob.Close` removes the object at once or after a short fade still has to be checked; with a fade, the old and new tooltips would briefly overlap.

The rule for which jobs get a tooltip stays the same for one tier or fewer, and I keep reading `job.data.skillTiers.Length` for it. I add a check for `job.SkillTiers` being null in front of it. The length test now also runs as part of `UpdateBar`, and a job with no tier list should not make a plain update throw just because the pointer happens to be there. The visible effect on a hover is that such a job simply gets no tooltip.

For a caller who only enters and exits, little changes: entering with an eligible job still creates one tooltip from the same two arguments, and exiting closes it. `UpdateBar` without a hover reaches `RefreshTooltip`, finds nothing to close and returns. I place the call last in `UpdateBar`, after the gift icon is set, so the bar is fully up to date before any tooltip is built.

Tests should pin the transitions rather than the single events. Enter, update with another multi-tier job, and expect one open tooltip for the new job. Enter with no job, update with a two-tier job, and expect a tooltip. Enter with a two-tier job, update with null, and expect none. Enter and then disable the bar, and expect none, including after a further update while it is disabled. Enter twice and exit once, and expect nothing left open.

@@ -1,6 +1,8 @@
 /*
  * Shows the current job as a labelled fill bar with a gift icon. On hover it opens a tooltip for
- * the job's current skill tier. UpdateBar stores the job that the hover handlers later read.
+ * the job's current skill tier. UpdateBar stores the job that the tooltip is built from, and
+ * renews the tooltip if the pointer is on the bar at that moment. Disabling the bar closes the
+ * tooltip, since no pointer exit arrives after that.
  */
 using TMPro;
 using UnityEngine.EventSystems;
@@ -20,6 +22,11 @@
         private Job job;
         private TooltipJob tooltip;
         /// <summary>
+        /// True while the pointer is on the bar, even when the current job gets no tooltip. A later
+        /// UpdateBar can then still open one.
+        /// </summary>
+        private bool isHovered;
+        /// <summary>
         /// minFill and maxFill bound the fill shown for progress below full; a finished bar fills
         /// completely.
         /// </summary>
@@ -28,19 +35,21 @@
          
         public void OnPointerEnter(PointerEventData pointerEventData)
         {
-            // Jobs with one tier or fewer get no tooltip, matching the bar that UpdateBar hides
-            // for them.
-            if(job == null || job.data.skillTiers.Length <=1)
-            {
-                return;
-            }
-            tooltip = TooltipJob.Create(job, job.GetCurrentSkillTierLevel());
+            isHovered = true;
+            RefreshTooltip();
         }
 
         public void OnPointerExit(PointerEventData pointerEventData)
         {
-            if (tooltip != null)
-                tooltip.Close();
+            isHovered = false;
+            CloseTooltip();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component receives no OnPointerExit, so the hover has to end here.
+            isHovered = false;
+            CloseTooltip();
         }
 
         public void UpdateBar(Job newJob)
@@ -83,6 +92,37 @@
             bool isAbleToGift = job?.IsAbleToGiveGiftToPlayer() ?? false;
 
             giftIcon.gameObject.SetActive(isAbleToGift);
+
+            RefreshTooltip();
+        }
+
+        /// <summary>
+        /// Brings the tooltip in line with the hover state and the current job. Any open tooltip is
+        /// closed first, so there is never more than one.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            CloseTooltip();
+
+            if (!isHovered)
+            {
+                return;
+            }
+
+            // Jobs with one tier or fewer get no tooltip, matching the bar that UpdateBar hides
+            // for them.
+            if (job == null || job.SkillTiers == null || job.data.skillTiers.Length <= 1)
+            {
+                return;
+            }
+            tooltip = TooltipJob.Create(job, job.GetCurrentSkillTierLevel());
+        }
+
+        private void CloseTooltip()
+        {
+            if (tooltip != null)
+                tooltip.Close();
+            tooltip = null;
         }
     }
 }
